Mistakes in the season-two config asset stay invisible until they surface in play. A repeated design name silently hides the earlier design, and an empty slot or missing icon goes unremarked. The same is true of a chance outside 0 to 100, mismatched page cost lists or a department limit above the total limit.

Designers should be able to check the asset on demand from its inspector, and code should be able to get the same findings. Corrections made in the inspector during a running session should also reach name lookups that have already been used. Lookup rules, defaults and stored fields must stay as they are.

This asset is filled in by hand in the inspector, and nothing in the class looks at what was filled in. The two design lists, the icon lists, the log icons and the number blocks are all accepted as they come. A mistake only shows when some screen or calculation reaches the bad value, far from the place where it was typed.

The clearest case is a repeated name. The department map is filled with _deptMap[item.name] = item, so a second design with the same name overwrites the first without a word. The comment on the maps says a repeated name keeps the last entry, so this is the defined rule and I must not change it. What is missing is a way for the designer to learn that it has happened.

Take a depts list whose designs are named A, B and A. Today the map ends up with two entries, A points to the third design, and the first one cannot be reached by name. With the check in place the map is the same, but the findings include a line saying that department [2] and department [0] share the name A and that a lookup by name only gets the later one. The positions are zero based, which matches the element numbers the inspector shows.

An empty slot is worse than a repeated name. The fill loop reads item.name on every entry, and GetDeptDesign calls item.GetType() on every entry it passes, so a null entry in depts throws in either place. I want the slot reported with its position so that it gets filled or removed. I do not want the lookups to skip it quietly, because that would hide the very mistake I am trying to bring out.

The second gap is the age of the maps. Their comment states that later changes to depts or specialCavaliers are not reflected once a map is built. If a designer fixes a list in the inspector while the game runs, the name lookup keeps answering from the old map. A check that says the asset is now clean while the running session still behaves as before would be misleading, so both belong to the same piece of work.

Unity already offers the right hook for that. OnValidate runs in the editor when a script is loaded or a value changes in the inspector, so setting both map fields to null there is enough, and the getters rebuild them on the next access. The alternative is to compare the lists with the maps on every lookup, which costs every caller something for the sake of an editor-only situation. List changes made from code still do not reach a built map, and the comment has to go on saying so. Renaming a design asset does not change this asset either, so that case also waits for the next inspector change here.

It is tempting to run the whole check from OnValidate as well. I decide against it for two reasons. It would repeat every warning on each keystroke in the inspector, and during loading the referenced designs and sprites may not be ready yet, which could produce false reports of empty slots. A context menu entry on the asset lets the designer ask when the asset is meant to be finished.

The findings themselves should come back as a list of texts from a public method, with the menu entry only writing them to the console. That way an editor test or a build step can assert on the list without reading the log. When the list is empty the menu entry still writes one line, because silence after a click looks the same as a menu that does nothing.

Each settings block should judge its own values, since it owns the fields. The main class handles the two design lists, and the data block passes the collection on to the page and talk blocks. The money, dispute, knight, ghost saving and ghost bag blocks are left out: I cannot say from here which of their values are wrong, and a guess would make the warnings less trustworthy. Those can join later in the same way.

For icons, the comment on GetGhostIcon says the result is null when the list for the main property is empty. So an empty lead list means a ghost with no picture, and I report it by list name. A list with entries can still contain an unassigned sprite, which gives the same blank result for that index, so I report that by position too. The five log icons are plain references, and each unassigned one gets its own line.

The number checks need care about what the fields really promise. All five talk chances default to 50, so they are probably percentages, and I accept 0 and 100 and everything between. With mulTreeChance set to 500 nothing is said today; afterwards there is one line naming the field and the value, and the value itself is left alone. I do not clamp anything, because changing a designer's number silently is the same kind of surprise as hiding a design.

For pages, goldCosts and gemCosts are probably read by the same page index, so different lengths are suspicious and I report both counts. I deliberately do not compare either length with maxPage, since nothing in the block says whether the first page has a price. A maxPage below 1 is reported because it leaves no page at all. The department limit is compared with the total limit, with both cast to int; UITreeGroupLeader already casts maxPersonCount that way, so the conversion is known to work. An interval of zero or less for money and disputes is reported as well.

Callers keep what they have. GroupDao looks up a department by name and tests its type, and it gets the same design for the same lists. No serialized field is added, renamed or given another default, so existing assets load as before. The only behaviour that shifts is that a name lookup in the editor follows an inspector change. I also have to bring the file header and the map comment in line with that.

A test should pin the duplicate case with both positions and confirm that the lookup still returns the later design. It should cover an empty slot in each design list, an empty name, an empty icon list, a null sprite, and chances at 0, 100 and just outside on both sides. A fully filled asset should give an empty list. For the maps, a test can look up a name, change depts through a SerializedObject and apply it, and then expect the new design to be found; whether that triggers OnValidate in the Unity version in use still has to be checked.

@@ -3,7 +3,9 @@
  * the tuning blocks for money, disputes, knights, talk, pages, ghost saving and the ghost bag
  * inside data, and keeps lists of department designs and special knight designs together with
  * icon, log icon and color settings. Name lookups go through dictionaries built lazily from those
- * lists on first use, while GetDeptDesign scans the department list by exact type.
+ * lists on first use and dropped when the asset is edited in the inspector, while GetDeptDesign
+ * scans the department list by exact type. FindProblems checks the lists, the icons and the
+ * page, talk and member count values for mistakes.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
             public GhostSaveCostSetting saveCost = new GhostSaveCostSetting();
             public GhostBagSetting bagSet = new GhostBagSetting();
 
+            /// <summary>
+            /// Adds one line per mistake found here and in the page and talk blocks.
+            /// </summary>
+            public void CollectProblems(List<string> problems) {
+                if ((int)maxDeptPersonCount > (int)maxPersonCount) {
+                    problems.Add("部门最大成员数" + (int)maxDeptPersonCount + "超过最大总成员数" + (int)maxPersonCount);
+                }
+                if (calMoneyAndDisputeInterval <= 0) {
+                    problems.Add("计算物资与矛盾的时间间隔必须大于0:" + calMoneyAndDisputeInterval);
+                }
+                pageSet.CollectProblems(problems);
+                talkSet.CollectProblems(problems);
+            }
+
         }
         /// <summary>
         /// Static, so Unity does not serialize it into the asset and it is the same for every
@@ -54,9 +70,10 @@
         public DeptColorSetting deptColorSet = new DeptColorSetting();
 
         /// <summary>
-        /// Both maps are filled from their lists only on first access, so later edits to depts or
-        /// specialCavaliers are not reflected in maps already built. A repeated name keeps the last
-        /// entry in list order.
+        /// Both maps are filled from their lists on first access and dropped by OnValidate when the
+        /// asset is edited in the inspector. Changes made to depts or specialCavaliers from code
+        /// are not reflected in maps already built. A repeated name keeps the last entry in list
+        /// order.
         /// </summary>
         private Dictionary<string, ADeptDesign> _deptMap;
         private Dictionary<string, SpecialCavalierDesign> _specailMap;
@@ -83,6 +100,14 @@
             }
         }
         /// <summary>
+        /// Called by Unity in the editor only, on load and after every inspector change. The maps
+        /// are rebuilt from the current lists on the next lookup.
+        /// </summary>
+        private void OnValidate() {
+            _deptMap = null;
+            _specailMap = null;
+        }
+        /// <summary>
         /// Returns the icon at iconIndex from the list for the main property, the first icon when
         /// the index is past the end, and null when the list is empty. Only the upper bound is
         /// checked, so iconIndex is expected to be non-negative.
@@ -130,6 +155,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns one line per mistake found in the asset, or an empty list. Nothing is corrected.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            var deptNames = new Dictionary<string, int>();
+            for (int i = 0; i < depts.Count; i++) {
+                if (depts[i] == null) {
+                    problems.Add("部门[" + i + "]为空");
+                    continue;
+                }
+                CheckName("部门", depts[i].name, i, deptNames, problems);
+            }
+            var specialNames = new Dictionary<string, int>();
+            for (int i = 0; i < specialCavaliers.Count; i++) {
+                if (specialCavaliers[i] == null) {
+                    problems.Add("特殊幽灵[" + i + "]为空");
+                    continue;
+                }
+                CheckName("特殊幽灵", specialCavaliers[i].name, i, specialNames, problems);
+            }
+            data.CollectProblems(problems);
+            personIcons.CollectProblems(problems);
+            logIconSet.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// usedNames maps each name to the last index that used it.
+        /// </summary>
+        private static void CheckName(string label, string designName, int index, Dictionary<string, int> usedNames, List<string> problems) {
+            if (string.IsNullOrEmpty(designName)) {
+                problems.Add(label + "[" + index + "]没有名字");
+                return;
+            }
+            int previous;
+            if (usedNames.TryGetValue(designName, out previous)) {
+                problems.Add(label + "[" + index + "]与[" + previous + "]重名:" + designName + ",按名字查找只会得到靠后的一个");
+            }
+            usedNames[designName] = index;
+        }
+
+        [ContextMenu("检查配置")]
+        private void CheckConfig() {
+            var problems = FindProblems();
+            foreach (var problem in problems) {
+                Debug.LogWarning(problem, this);
+            }
+            if (problems.Count == 0) {
+                Debug.Log("配置检查通过", this);
+            }
         }
     }
     [System.Serializable]
@@ -140,6 +218,24 @@
         public List<Sprite> strength = new List<Sprite>();
         public List<Sprite> agility = new List<Sprite>();
         public List<Sprite> iq = new List<Sprite>();
+        public void CollectProblems(List<string> problems) {
+            CheckIcons(nameof(lead), lead, problems);
+            CheckIcons(nameof(craft), craft, problems);
+            CheckIcons(nameof(study), study, problems);
+            CheckIcons(nameof(strength), strength, problems);
+            CheckIcons(nameof(agility), agility, problems);
+            CheckIcons(nameof(iq), iq, problems);
+        }
+        private static void CheckIcons(string listName, List<Sprite> icons, List<string> problems) {
+            if (icons.Count == 0) {
+                problems.Add("幽灵图标列表" + listName + "没有图标");
+            }
+            for (int i = 0; i < icons.Count; i++) {
+                if (icons[i] == null) {
+                    problems.Add("幽灵图标" + listName + "[" + i + "]为空");
+                }
+            }
+        }
         /// <summary>
         /// Any property type not listed explicitly returns the iq list.
         /// </summary>
@@ -175,12 +271,32 @@
         public Sprite lowDispute;
         public Sprite highMoney;
         public Sprite lowMoney;
+        public void CollectProblems(List<string> problems) {
+            CheckIcon(nameof(fullGhost), fullGhost, problems);
+            CheckIcon(nameof(highDispute), highDispute, problems);
+            CheckIcon(nameof(lowDispute), lowDispute, problems);
+            CheckIcon(nameof(highMoney), highMoney, problems);
+            CheckIcon(nameof(lowMoney), lowMoney, problems);
+        }
+        private static void CheckIcon(string iconName, Sprite icon, List<string> problems) {
+            if (icon == null) {
+                problems.Add("日志图标" + iconName + "为空");
+            }
+        }
     }
     [System.Serializable]
     public class S2PageSetttingDomain {
         public int maxPage = 2;
         public List<DInt> goldCosts = new List<DInt>();
         public List<DInt> gemCosts = new List<DInt>();
+        public void CollectProblems(List<string> problems) {
+            if (maxPage < 1) {
+                problems.Add("最大页数必须大于0:" + maxPage);
+            }
+            if (goldCosts.Count != gemCosts.Count) {
+                problems.Add("goldCosts与gemCosts数量不一致:" + goldCosts.Count + "," + gemCosts.Count);
+            }
+        }
     }
     [System.Serializable]
     public class TalkSettingDomain {
@@ -193,5 +309,17 @@
         public float singleFreeMChance = 50;
         public float mulFreeMChance = 50;
         public float mulTreeChance = 50;
+        public void CollectProblems(List<string> problems) {
+            CheckChance(nameof(singleChance), singleChance, problems);
+            CheckChance(nameof(leaderChance), leaderChance, problems);
+            CheckChance(nameof(singleFreeMChance), singleFreeMChance, problems);
+            CheckChance(nameof(mulFreeMChance), mulFreeMChance, problems);
+            CheckChance(nameof(mulTreeChance), mulTreeChance, problems);
+        }
+        private static void CheckChance(string chanceName, float chance, List<string> problems) {
+            if (chance < 0 || chance > 100) {
+                problems.Add("对话概率" + chanceName + "不在0到100之间:" + chance);
+            }
+        }
     }
 }
